A rule-table record can mark a keyword as the source of the first date, but the date comparison settings recognise only a property or the queue date. The keyword choice is ignored when a record is read, is missing from the studio form, and is dropped when the record is saved again. Please support it as a third source everywhere the other two are carried; records in the older layout should report it as not chosen. Callers should also be able to read or pick the first date's source as one choice, where picking one clears the others and no source, or several at once, reads as unspecified.

The settings describe where the first date comes from with two booleans, CompareFromProperty and CompareFromQueueDate. In the newer layout each of them is one bit of itemTypeNum, tested with a mask from PropertyFlags. That class already has a CompareKeyword mask, 0x00020000, which belongs beside the two masks that are tested, yet neither the read nor the write does anything with it near the other source bits. A record that carries the bit is therefore understood as having no first-date source at all.

The loss is worse on the way out. The write starts from flags = 0 and sets one bit per known boolean, so a bit that no property remembers cannot come back. Opening such a record and saving it, with nothing changed on purpose, turns a rule that names its source into one that does not.

Take itemTypeNum 0x00020100, a keyword source combined with the current date as target. Under the present lines CompareFromProperty and CompareFromQueueDate both come out false, and nothing records the keyword. Writing the same settings back produces 0x00000100. With the new property, CompareFromKeyword reads as true, the write sets 0x00020000 again next to 0x00000100, and the word is 0x00020100 as before.

The natural shape for the missing piece is a boolean, CompareFromKeyword, with a backing field and SetField, exactly like its neighbours. The mask, the record word and the studio entries all treat each source as an independent yes or no, and matching that keeps the conversions simple. It also means code that works with the two existing booleans keeps working, since neither their names nor their meaning changes.

I could preserve the unknown bits instead, by remembering whatever part of the word is not understood and merging it back on write. That would stop the loss but leave the choice invisible to anyone editing the rule, and a stale keyword bit could survive after somebody switches the source to a property. A named setting is visible and can be turned off, so I prefer it.

A third boolean does make an existing awkwardness sharper. Choosing a source today means setting one property and remembering to clear the other; with three there are two to clear, and forgetting one yields a word with two source bits. So I add a derived property, FirstDateSource, over a small enum with Unspecified, Property, QueueDate and Keyword. Its setter assigns all three booleans from one comparison each, so exactly one ends up true, or none for Unspecified.

The getter needs a rule for contradictory input. I could pick a precedence, say property first, but the code that evaluates the rule may well have its own order, and I would be asserting something I have not checked. Returning Unspecified unless exactly one boolean is set is honest: a caller learns that there is no single answer and can look at the booleans for details. For example, with CompareFromProperty and CompareFromKeyword both true, the getter gives Unspecified; assigning Keyword then leaves only CompareFromKeyword true.

FirstDateSource is not stored anywhere. Storing it as well would create a second statement of the same fact that could disagree with the bits, and the record has no need of it. SetField probably raises a change notification for each boolean, so a listener hears about those, but not about the derived property by name. If a screen is ever bound directly to FirstDateSource, that point has to be revisited.

The older layout decodes its sources through RuleTableFlags, with PropCompareProp and PropCompareQueueDate in the lines I touch. I do not know of a keyword-source flag there, and borrowing the newer mask would be wrong because that word is packed differently. I assign false explicitly instead of leaving the property alone, so that an instance which previously read a newer record does not keep a keyword source while its other sources are replaced.

The studio form has to carry the setting in both directions, otherwise a trip through the studio would lose what the record read just learned. The new entry is called CompareFromKeyword, following the pattern of the CompareFromQueueDate entry. On the way in it is applied only when TryGetValue finds it, so a studio configuration saved without that entry still converts, and leaves the value as it stands, false on a fresh instance. On the way out it is always set, true or false, as the queue date entry is.

That extra studio entry is the one addition that consumers of the form will notice for every rule. A reader that looks entries up by name should be unaffected; anything that compares the whole set of entries would see one more, and that still has to be checked. The record itself gains no new value or column: the write only stops discarding a bit that the layout already has room for, and for settings where CompareFromKeyword is false the bit stays clear as it does now.

There is a single KeywordTypeID in the configuration, and I do not add a second one. If both the first and the second date come from a keyword, they share it, which is probably all the record can express. Whether time of day should count for a keyword-sourced date is a separate question that depends on how keyword values are evaluated, so I leave that decision alone.

The tests worth having start with the record round trip: reading 0x00020100 gives CompareFromKeyword true with the other two sources false, and writing gives 0x00020100 back. A companion case with the keyword bit clear should confirm that the bit is not introduced. For the older layout, reading into an instance where CompareFromKeyword was already true should leave it false.

For the studio form, one test should carry true across and back, and another should convert a configuration without the entry and find the value untouched. For FirstDateSource, I would pin each of the three single choices, the none case, and a pair set together giving Unspecified. Assigning each value in turn should leave exactly the matching boolean true, and assigning Unspecified should clear all three.

@@ -25,6 +25,11 @@
         bool _compareFromProperty;
         string _propertyName = string.Empty;
         bool _compareFromQueueDate;
+        /// <summary>
+        /// True when the first date is taken from a keyword; stored as the CompareKeyword bit of
+        /// the ITEMTYPENUM column.
+        /// </summary>
+        bool _compareFromKeyword;
         bool _compareToProperty;
         string _againstPropertyName = string.Empty;
         bool _compareToKeyword;
@@ -67,6 +72,7 @@
             public const string CompareFromProperty = "CompareFromProperty";
             public const string PropertyName = "PropertyName";
             public const string CompareFromQueueDate = "CompareFromQueueDate";
+            public const string CompareFromKeyword = "CompareFromKeyword";
             public const string CompareToProperty = "CompareToProperty";
             public const string AgainstPropertyName = "AgainstPropertyName";
             public const string CompareToKeyword = "CompareToKeyword";
@@ -162,6 +168,82 @@
             }
         }
 
+        /// <summary>
+        /// Whether the first date is taken from a keyword of the type given by KeywordTypeID. The
+        /// same keyword type serves the second date when CompareToKeyword is set as well.
+        /// </summary>
+        public bool CompareFromKeyword
+        {
+            get { return _compareFromKeyword; }
+            set
+            {
+                SetField(ref _compareFromKeyword, value);
+            }
+        }
+
+        /// <summary>
+        /// The places the first date of the comparison can come from.
+        /// </summary>
+        public enum FirstDateSourceKind
+        {
+            /// <summary>
+            /// No source is chosen, or more than one is chosen at the same time.
+            /// </summary>
+            Unspecified = 0,
+
+            /// <summary>
+            /// The property named by PropertyName.
+            /// </summary>
+            Property = 1,
+
+            /// <summary>
+            /// The queue date.
+            /// </summary>
+            QueueDate = 2,
+
+            /// <summary>
+            /// A keyword of the type given by KeywordTypeID.
+            /// </summary>
+            Keyword = 3
+        }
+
+        /// <summary>
+        /// Source of the first date as a single choice. It is derived from CompareFromProperty,
+        /// CompareFromQueueDate and CompareFromKeyword and is not stored itself. Reading gives
+        /// Unspecified unless exactly one of them is set; assigning sets the matching one and
+        /// clears the others.
+        /// </summary>
+        public FirstDateSourceKind FirstDateSource
+        {
+            get
+            {
+                if (CompareFromProperty && !CompareFromQueueDate && !CompareFromKeyword)
+                {
+                    return FirstDateSourceKind.Property;
+                }
+
+                if (CompareFromQueueDate && !CompareFromProperty && !CompareFromKeyword)
+                {
+                    return FirstDateSourceKind.QueueDate;
+                }
+
+                if (CompareFromKeyword && !CompareFromProperty && !CompareFromQueueDate)
+                {
+                    return FirstDateSourceKind.Keyword;
+                }
+
+                // None or several are set. No order of precedence is assumed between them.
+                return FirstDateSourceKind.Unspecified;
+            }
+            set
+            {
+                // Unspecified matches none of these, so it clears all three.
+                CompareFromProperty = value == FirstDateSourceKind.Property;
+                CompareFromQueueDate = value == FirstDateSourceKind.QueueDate;
+                CompareFromKeyword = value == FirstDateSourceKind.Keyword;
+            }
+        }
+
         public bool CompareToProperty
         {
             get { return _compareToProperty; }
@@ -322,6 +404,9 @@
                 CompareFromProperty = (itemTypeNum & PropertyFlags.CompareProperty) != 0;
                 PropertyName = reader.Get(TaskConfigurationConstants.PropertyName, string.Empty);
                 CompareFromQueueDate = (itemTypeNum & PropertyFlags.CompareQueueDate) != 0;
+                // CompareKeyword (0x00020000) marks the first date; CompareToKeyword below is the
+                // separate bit for the second date.
+                CompareFromKeyword = (itemTypeNum & PropertyFlags.CompareKeyword) != 0;
                 CompareToProperty = (itemTypeNum & PropertyFlags.CompareToProperty) != 0;
                 AgainstPropertyName = reader.Get("PropertyName2", string.Empty);
                 CompareToKeyword = (itemTypeNum & PropertyFlags.CompareToKeyword) != 0;
@@ -447,6 +532,9 @@
                 CompareFromProperty = FlagUtility.IsFlagSet(flag, RuleTableFlags.PropCompareProp);
                 PropertyName = reader.Get(TaskConfigurationConstants.PropertyName, string.Empty);
                 CompareFromQueueDate = FlagUtility.IsFlagSet(flag, RuleTableFlags.PropCompareQueueDate);
+                // A keyword source is read only from the newer layout. It is cleared here so that
+                // a value from an earlier read does not remain.
+                CompareFromKeyword = false;
                 CompareToProperty = FlagUtility.IsFlagSet(flag, RuleTableFlags.PropCompareToProperty);
                 AgainstPropertyName = reader.Get("PropertyName2", string.Empty);
                 CompareToKeyword = FlagUtility.IsFlagSet(flag, RuleTableFlags.PropCompareToKeyword);
@@ -529,6 +617,9 @@
 
             flags = FlagUtility.SetFlag(flags, PropertyFlags.CompareProperty, CompareFromProperty);
             flags = FlagUtility.SetFlag(flags, PropertyFlags.CompareQueueDate, CompareFromQueueDate);
+            // CompareFromKeyword and CompareToCurrentDate alone give
+            // 0x00020000 | 0x00000100 = 0x00020100.
+            flags = FlagUtility.SetFlag(flags, PropertyFlags.CompareKeyword, CompareFromKeyword);
             writer.Set(TaskConfigurationConstants.PropertyName, PropertyName);
             flags = FlagUtility.SetFlag(flags, PropertyFlags.CompareToProperty, CompareToProperty);
             flags = FlagUtility.SetFlag(flags, PropertyFlags.CompareToKeyword, CompareToKeyword);
@@ -686,6 +777,12 @@
                 CompareFromQueueDate = compareFromQueueDate;
             }
 
+            // Absent from studio configurations saved before this entry was introduced.
+            if (configuration.TryGetValue(TaskConfigurationConstants.CompareFromKeyword, out bool compareFromKeyword))
+            {
+                CompareFromKeyword = compareFromKeyword;
+            }
+
             if (configuration.TryGetValue(TaskConfigurationConstants.CompareToProperty, out bool compareToProperty))
             {
                 CompareToProperty = compareToProperty;
@@ -769,6 +866,7 @@
             configuration.Set(TaskConfigurationConstants.CompareFromProperty, CompareFromProperty);
             configuration.Set(TaskConfigurationConstants.PropertyName, PropertyName);
             configuration.Set(TaskConfigurationConstants.CompareFromQueueDate, CompareFromQueueDate);
+            configuration.Set(TaskConfigurationConstants.CompareFromKeyword, CompareFromKeyword);
             configuration.Set(TaskConfigurationConstants.CompareToProperty, CompareToProperty);
             configuration.Set(TaskConfigurationConstants.AgainstPropertyName, AgainstPropertyName);
             configuration.Set(TaskConfigurationConstants.CompareToKeyword, CompareToKeyword);
